Assigning a null Font to the titled dashboard container, or reading its Font while the inner trip panel has no font of its own, can recurse until the stack overflows. A null value is what a property grid or a settings load may pass to restore the default. The container's Font getter asks the panel, and the panel's inherited font asks its parent, which is the container again. The container should report a safe, well-defined font at all times. It should still show the same font as the panel, and a null assignment should fall back to the inherited font.

Today the container overrides Font so that the getter returns fText.Font and the setter assigns fText.Font. The container never stores a font of its own. Every read and every write goes straight to the TripMeterPanel that the constructor adds with AddControl.

That forwarding clashes with how WinForms resolves fonts. When a control has no font set locally, its Font getter asks its parent for the parent's Font, through the virtual property. Once fText sits under the container, a panel without a local font therefore calls the container's Font. Our override sends that call straight back to fText.Font, and the cycle never ends. The only thing that breaks the loop is the panel holding a local font. Nothing in this class guarantees that. It works only if TripMeterPanel happens to set one in its own constructor, which is probably the case and is why the recursion stays hidden.

The easiest way to lose the local font is a null assignment. Setting Control.Font to null clears the locally stored value and returns the control to inheriting. The current setter passes value straight to fText.Font. So container.Font = null makes the panel inherit, and the next read of container.Font recurses. The same happens if anything inside the panel or the container asks for the font afterwards, for example during painting. Callers are in a position to do this. The trip display property list elsewhere in the program forwards whatever value it receives to customDisplay.Font. ReadSettings assigns the result of FormSerializer.FontFromString, which might return null for text it cannot parse; that still has to be checked.

There is a second, quieter effect of the same design. Because the setter never touches base.Font, the container itself never sees its font change. FontChanged is not raised on the container. Its own font state stays at whatever it inherited, even though the Font property reports something else. InitializeComponent sets AutoScaleMode to Font, so the container's scaling probably depends on font-change notifications that it never gets under the current setter.

The direction I want is to make the container the owner of the font and the panel a mirror of it. The getter returns base.Font. That resolves locally, or goes up the chain to the container's own parent, and never goes down into the panel. The setter assigns base.Font first and then fText.Font with the same value. For a real font, both then hold the same local value and the container raises its own FontChanged. For null, both clear their local value. The container then inherits from the dashboard above it, and the panel inherits from the container. Since the container's getter now reads base.Font, the chain ends above this control and cannot loop.

The order inside the setter matters a little. Setting base.Font first makes WinForms notify children of a parent font change. fText still has its old local font at that moment, so it ignores the notification. Then fText.Font is assigned. If the order were reversed with a null value, the panel would briefly inherit from a container that still held the old font. That is harmless, but it is a needless repaint with the wrong font. The Control.Font setter also reads the current Font through the virtual getter to decide whether anything changed. With the new getter that read is base.Font and is safe.

I considered a simpler variant: keep forwarding reads to the panel and only refuse null in the setter, replacing it with some default. That still leaves the getter hanging on an assumption about TripMeterPanel's constructor. It would also silently change what a null assignment means. Callers probably expect the usual WinForms meaning of "go back to the inherited font", and after the change they get it. Another option is a private Font field in the container, separate from base.Font. That would keep the container's WinForms font state out of step with what it reports, and it would still not raise FontChanged. Holding the value in base.Font gives correct notifications and inheritance without extra state.

One behaviour has to be preserved. Today a freshly constructed container reports whatever font the panel starts with. If the getter simply switched to base.Font, a new container would report the default or ambient font. The panel might keep showing its own font, and WriteSettings would then save a font that is not on screen. So the constructor has to synchronise the two before the panel is parented. At that point fText has no parent, so reading fText.Font cannot reach the container; it yields the panel's own font or the WinForms default. Assigning that to base.Font before AddControl means the container and panel start out reporting the same font, just as today. The cost is that a new container holds an explicit font rather than inheriting one. Under the old code the container effectively reported the panel's font as well, so callers should see no difference there.

Two examples show the effect. First, a caller assigns null to the container's Font. Under the present lines fText.Font is set to null, the panel clears its local font, and the next read of container.Font calls fText.Font. That asks the container, which calls fText.Font again, until the stack overflows. Under the new lines base.Font becomes null, so the container inherits its parent's font, say the dashboard's default, and fText.Font becomes null so the panel inherits that same font from the container. A read of container.Font returns the dashboard font once and stops.

Second, a caller assigns a 12 point Arial. Under the present lines only the panel changes. container.Font returns Arial 12 by forwarding, but the container's own font state is untouched and it raises no FontChanged. Under the new lines both base.Font and fText.Font are Arial 12. container.Font returns Arial 12 from the container itself, and FontChanged fires on the container. WriteSettings writes the same Font element text in both cases, because it serialises the value that Font returns, so stored settings do not change.

TitleFont needs no change. It maps to TripTitleFont, which is a panel property of its own with no ambient lookup through the parent, so it cannot loop back into the container. Clone, ReadSettings and the TitledControlProperties view go through the public Font property and pick up the new behaviour without changes. Clone in particular reads this.Font through FormSerializer.CopyState, probably, and benefits from the getter no longer being able to recurse.

Some comments become false and must be rewritten. The file header says that both the container's Font and its TitleFont live on the panel; after the change only TitleFont does, and Font is held by the container and mirrored. The summary on the Font override says reads and writes are redirected to the panel; it should now say that writes are mirrored and reads stay on the container, and why. The constructor needs a short comment explaining why the font is copied from the panel before the panel is added.

A test should pin down several things. Assigning null and then reading Font returns a font without recursing. After assigning a concrete font, the container's Font and the panel's font are the same object, and the container's FontChanged has fired. A newly constructed container reports the same font as its panel. Round-tripping through WriteSettings and ReadSettings keeps both fonts as they were, so the stored format stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Places a TripMeterPanel inside an editable dashboard container and forwards fonts, host binding
- * and themes to it. Both the container's Font and its TitleFont live on the panel. As a result,
+ * and themes to it. The container's Font is held by the container itself and mirrored onto the
+ * panel on every assignment, while its TitleFont lives on the panel. As a result,
  * TitledControlProperties, the settings XML and theme updates all reach the panel through the
  * container. The container carries no reading: Value is always null, and only the two fonts are
  * saved and restored.
@@ -83,16 +84,30 @@
 			this.BackColor = Color.Transparent;
 			fText.BackColor = Color.Transparent;
 
+			// The panel has no parent yet, so reading its Font cannot reach this container. The
+			// container takes that font over before the panel is added, so both start out
+			// reporting the same font.
+			base.Font = fText.Font;
+
 			this.AddControl(fText);
 		}
 
 		/// <summary>
-		/// Reads and writes of the container's Font are redirected to the panel's font.
+		/// The container keeps its font itself and mirrors every assignment onto the panel. Reads
+		/// never go to the panel: a panel without a font of its own asks its parent, which is this
+		/// container, so forwarding reads to it could loop back here without end.
 		/// </summary>
 		public override Font Font
 		{
-			get { return fText.Font; }
-			set { fText.Font = value; }
+			get { return base.Font; }
+			set
+			{
+				// The container is updated first so it raises its own FontChanged. A null value
+				// clears both fonts: the panel then inherits from the container and the container
+				// from its own parent, so the lookup ends above this control.
+				base.Font = value;
+				fText.Font = value;
+			}
 		}
 		public Font TitleFont 
 		{
